The retry query for extended information can only be paged. Every call returns all documents whose state is neither NotProcessed nor Unsupported, so a caller who wants to retry one particular state, or only files of one extension, has to fetch everything and discard most of it, and limit and offset then count rows the caller never wanted. Let callers optionally narrow the retry selection by extended-info state, by file extension, or by both, with paging applied to the narrowed set. Callers that ask for neither must keep getting the documents they get today.

The query takes two inputs today, Limit and Offset. Its conditions on state are fixed in the command text: the state must differ from Unsupported and must differ from NotProcessed. Everything left over is treated as one pool, whatever the state or the type of file, and a caller has no way to say that it wants only part of that pool.

That matters for a retry pass because the reasons to run one are usually narrow. Someone wants to go again over documents that ended in one state, or over files of one extension after whatever reads them has changed. With only Limit and Offset the caller has to filter the returned collection itself, and that breaks the meaning of a page. If 120 documents match and only 3 of them are in the wanted state, a page with Limit 50 and Offset 0 can hold none of the 3, and a caller that stops on an empty filtered page stops too early. The filter therefore belongs in the WHERE part, ahead of the limit.

There is already a SelectState property on the class that looks like the answer, but it has no effect: SetDbParameters writes only parameters.Limit and parameters.Offset, and the command text has no place for a chosen state. I am wary of bringing it to life. Its type is not nullable, so an instance on which nobody has set it is indistinguishable from one set to the enum's zero value, and code that assigns it today would suddenly receive fewer rows. I leave its behaviour alone and give it a comment that points to the option that does work, since two similar names with only one effective would otherwise mislead.

The natural home is the Param class, next to Limit and Offset, because those are the values that describe one call. I add a nullable State and a string FileExtension. Null means no restriction in both cases, and null is also what a freshly created Param holds, so existing callers need no change. CDtDaoExtCrawler keeps an instance of this class built with the parameterless constructor, and that constructor is not affected.

For the SQL I have two choices: assemble a different command text depending on which filters are set, or keep one text and let a null parameter switch its condition off. COMMAND is a static readonly string, and the base class may well prepare the command once and reuse it, so a text that varies per call is the riskier route. I keep one text and add two conditions of the form "parameter is null, or column equals parameter". Each sits in its own parentheses so that the OR cannot swallow the AND conditions before it.

Parameters are written by index, so declaration order matters. I declare @State and @FileExtension after @Offset, as index 2 and 3, which leaves Limit at 0 and Offset at 1 and keeps the existing comments about those two true. In the SQL text the new names come before @Limit, and each occurs twice, so the provider has to bind by name rather than by position. The @-prefixed names passed to ParameterAdd suggest that it does, but it is worth confirming against the real provider.

SetDbParameters has to write the two new values on every call, including when they are absent. If it skipped them, a reused parameter collection could carry the state from an earlier narrowed call into a later unrestricted one, and documents would silently go missing. So an absent State becomes DBNull, a present one is cast to long just as the command text casts the two excluded states, and a null FileExtension becomes DBNull as well.

Take a Param with Limit 50 and Offset 100 and nothing else. Today index 0 gets 50 and index 1 gets 100, and the query returns up to 50 rows after skipping 100. Under the new lines those two values are the same, index 2 and 3 get DBNull, both new conditions are true for every row, and the same set of documents qualifies. Now take the 120 matching documents with 3 in one state, and ask for that state with Limit 50 and Offset 0. Today there is no way to express the request and the call yields 50 mixed rows; with the option it yields exactly the 3.

Asking for Unsupported or NotProcessed deserves a thought. The two fixed exclusions stay in place, so requiring the state to equal one of them contradicts them and the page is empty. I prefer that to letting the option lift an exclusion, because this query is about retries and those documents are outside its scope by design. I say so in the property comment, so that an empty result there does not come as a surprise.

The extension is compared with plain SQL equality against the stored column. I do not normalise case or a leading dot, because I would only be guessing at how the values are stored. The safe source for a filter value is the FileExtension of a row this same query returned, and the comment recommends that. An empty string is a real value, distinct from null: it selects documents whose stored extension is empty.

I deliberately leave ordering alone. The conditions are followed directly by the limit, with no ordering clause between them, and that stays so. Whether pages are stable between calls is a question that exists with or without filters, and changing it here would alter results for callers who asked for nothing new.

A test should pin down four things: that a Param with neither option selects the same documents as before; that each option alone, and both together, return only matching rows, with Offset counting within the narrowed set; that an unrestricted call straight after a narrowed one on the same instance is unrestricted again; and that asking for an excluded state gives an empty collection rather than an error.

@@ -1,9 +1,10 @@
 /*
  * Pages through documents whose extended-info state is neither NotProcessed nor Unsupported,
  * mapping each row to a CDtInsertExtendedInfs.Param the same way as the first-pass query. Callers
- * fill Param.Limit and Param.Offset. CreateParameters declares @Limit then @Offset, and
- * SetDbParameters writes them by index in that same order. Read relies on the nine columns in
- * COMMAND staying in their listed order.
+ * fill Param.Limit and Param.Offset, and may narrow the selection with Param.State and
+ * Param.FileExtension; paging then counts only the narrowed rows. CreateParameters declares
+ * @Limit, @Offset, @State and @FileExtension, and SetDbParameters writes them by index in that
+ * same order. Read relies on the nine columns in COMMAND staying in their listed order.
  */
 using System;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -50,10 +51,18 @@
             // Declared second, so it is index 1 in the collection; swapping these lines would swap
             // the values that SetDbParameters writes.
             base.ParameterAdd("@Offset", System.Data.DbType.Int32);
+            // Optional filters, index 2 and 3. They are declared after the paging values although
+            // COMMAND mentions them earlier, so they have to be bound by name.
+            base.ParameterAdd("@State", System.Data.DbType.Int64);
+            base.ParameterAdd("@FileExtension", System.Data.DbType.String);
         }
         #endregion
 
         #region Property
+        /// <summary>
+        /// Has no effect on the rows returned by this query. To select a single state, set
+        /// Param.State for the call instead.
+        /// </summary>
         public DtExtendedInfoState SelectState
         {
             get;
@@ -85,6 +94,19 @@
             // Offset 100 skips the first 100 matching rows and returns up to the next 50.
             dbParameters[index++].Value = parameters.Limit;
             dbParameters[index++].Value = parameters.Offset;
+
+            // Index 2 receives State and index 3 receives FileExtension. DBNull turns the matching
+            // condition in COMMAND off. Both are written on every call so that a filter from an
+            // earlier call cannot remain in a reused collection.
+            if (parameters.State.HasValue)
+            {
+                dbParameters[index++].Value = (long)parameters.State.Value;
+            }
+            else
+            {
+                dbParameters[index++].Value = DBNull.Value;
+            }
+            dbParameters[index++].Value = (object)parameters.FileExtension ?? DBNull.Value;
 
             s_logger.LogDbParameters(this.GetType().Name, dbParameters);
         }
@@ -129,6 +151,8 @@
         private static readonly string COMMAND =
             DaoUtility.OFFSET(
             DaoUtility.LIMIT(
+            DaoUtility.AND(
+            DaoUtility.AND(
             DaoUtility.AND(
             DaoUtility.AND(
             DaoUtility.WHERE(
@@ -148,6 +172,12 @@
           .Append(" d.").Append(CDtCreateDocTable.Columns.FolderId).Append("=f.").Append(CDtCreateFolderTable.Columns.FolderId))
           .Append("d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("!=").Append((long)DtExtendedInfoState.Unsupported))
           .Append("d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("!=").Append((long)DtExtendedInfoState.NotProcessed))
+          // Each optional filter accepts every row while its parameter is NULL. The parentheses
+          // keep the OR from combining with the conditions above.
+          .Append("(@State IS NULL OR ")
+          .Append("d.").Append(CDtCreateDocTable.Columns.ExtendedInfoState).Append("=@State)"))
+          .Append("(@FileExtension IS NULL OR ")
+          .Append("d.").Append(CDtCreateDocTable.Columns.FileExtension).Append("=@FileExtension)"))
           .Append("@Limit"))
           .Append("@Offset")
           .ToString();
@@ -185,6 +215,35 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Returns only documents in this extended-info state; null, the default, applies no
+            /// state filter.
+            /// </summary>
+            /// <remarks>
+            /// NotProcessed and Unsupported documents are never part of this query, so asking for
+            /// either of them gives an empty page.
+            /// </remarks>
+            public DtExtendedInfoState? State
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Returns only documents with this file extension; null, the default, applies no
+            /// extension filter.
+            /// </summary>
+            /// <remarks>
+            /// The value is compared with the stored extension as it is, so pass it in the form in
+            /// which this query returns it. An empty string selects documents whose stored
+            /// extension is empty.
+            /// </remarks>
+            public string FileExtension
+            {
+                get;
+                set;
+            }
         }
         #endregion
         #endregion
